Applying the IGMP Global settings drops any option bits on the OLT beyond the three this template edits. Applying should leave those other options as the device has them, and should fail without writing anything if the current settings cannot be read.

ApplySingleInner builds a new SetOltIPMulticastGlobalProvisioningRequest, fills in MaxGroups and GlobalBwPool, and then ORs in only the flags that are true. Nothing in it looks at what the device currently holds. The header comment admits the result: only three flags round-trip. If the OLT has some other Options bit set, changing the group limit here probably clears that bit as a side effect, and the operator gets no hint of it.

I could remember the extra bits when the settings are reverted and send them back later. That goes wrong if the template is applied without a prior revert, or to a different OLT from the one it was read from, because the remembered bits would be missing or belong to another device. Reading the provisioning at the start of apply takes the bits from the same Comm.Comm that receives the write. It also needs no new state on the template, which matters if its public properties are shown or saved elsewhere, something I would still have to check.

The three edited flags must be masked out of the value read, otherwise a flag set to false could never be switched off. Take a device with ForwardByL3SA and one unedited bit set, and a template where only CaptureAll is true. Assuming a new request starts with empty Options, today it sends HostCopyAll alone. With the mask it sends HostCopyAll plus the unedited bit, and ForwardByL3SA is still cleared. If the device has no other bits set, the Options sent are the same as today.

The cost is one more exchange per apply and a new way to fail: if the read does not succeed, apply returns false before any write. I prefer that to writing Options that might wipe something. A change made on the device between the read and the write can still be lost, but that window is short. A test should pin down that an unedited bit survives, that a false flag clears its bit, and that a failed read sends no set request. The header comment has to change too, since its claim about round-tripping stops being true.

@@ -1,8 +1,9 @@
 /*
  * Edits the OLT-wide IGMP provisioning and exchanges it with the device: a group limit, a
  * bandwidth pool and three option flags. Revert unpacks the Options bitmask into three bools, and
- * apply packs them back by OR-ing in each flag that is true. Only these three flags round-trip,
- * since other Options bits are not kept in this template. OltIgmpFrameCopyViewTemplate declares a
+ * apply packs them back by OR-ing in each flag that is true. Other Options bits are not kept in
+ * this template; apply reads them from the device first and sends them back unchanged, and fails
+ * without writing if that read fails. OltIgmpFrameCopyViewTemplate declares a
  * settings entry with no members of its own.
  */
 using System;
@@ -59,9 +60,22 @@
 
         protected override bool ApplySingleInner()
         {
+			const OltIgmpGlobalOption EditedOptions = OltIgmpGlobalOption.ForwardByL3DA
+				| OltIgmpGlobalOption.ForwardByL3SA
+				| OltIgmpGlobalOption.HostCopyAll;
+
+			GetOltIPMulticastGlobalProvisioningRequest oCurrent = new GetOltIPMulticastGlobalProvisioningRequest();
+			GetOltIPMulticastGlobalProvisioningRequest.SendResult oSend = oCurrent.TrySend(Comm.Comm);
+			if (!oSend.IsSuccess)
+			{
+				return false;
+			}
+
 			SetOltIPMulticastGlobalProvisioningRequest oRequest = new SetOltIPMulticastGlobalProvisioningRequest();
 			oRequest.MaxGroups = MaxGroups;
 			oRequest.GlobalBwPool = GlobalBWPool;
+			// Keep the device's bits that this template does not edit.
+			oRequest.Options |= oSend.Response.Options & ~EditedOptions;
 
 			// Only true flags are OR-ed in, so a false flag adds nothing to Options.
 			if (ForwardByL3DA)
